A caller that starts a text request can only learn its result through the callback. Afterwards the listener it holds just says it is no longer active: an accepted text, a failure and a stopped request all look alike. A request started with no callback is worse off, as it counts as inactive from the start and stopping it does nothing. Callers should be able to follow a request through its listener alone: see whether it is pending or how it ended, read the text that came back, and wait for it in a coroutine. Requests that have a callback must behave as before.

The listener that a caller gets back is a thin handle today. It holds the callback in func, and IsActive is nothing more than a test for func being non-null. That one field does two jobs: it is the thing to invoke, and it is also the only record of whether the request is still open. Both ways of ending a request set func to null, so once that has happened the listener has nothing left to tell.

The first consequence is that the endings cannot be told apart. If SendResult delivers a success, if it delivers a failure, or if the caller stops the request, IsActive reads false in all three cases. The text itself goes to the callback and nowhere else. Code that wants to check each frame, or look at the outcome later from another method, has to write its own callback that copies both arguments into fields, and has to note its own calls to Stop besides.

The second consequence concerns a null callback. GetText passes onDone straight to a new RealListener and registers it with the getter without looking at it, so null is accepted. Since func starts out null, IsActive is false immediately although the getter has just been given the listener. Stop reads func, finds null and skips DoStop, so the caller has no means of withdrawing the request. For someone who wants to poll, null is the natural thing to pass, and it is exactly the case that does not work.

So the cause is the double use of func, and the remedy is to give the request a state of its own. I add a RequestState with Pending, Succeeded, Failed and Stopped, start each listener in Pending, and let IsActive mean that the state is Pending. The callback then goes back to being optional: its presence decides only whether something is invoked at the end, not whether the request exists.

I consider leaving func in charge and substituting an empty delegate whenever onDone is null. That repairs IsActive and Stop for the null case with very little code, but the outcome would still be thrown away, and the three endings would stay indistinguishable. A pair of booleans for finished and successful is another option, yet it allows combinations that mean nothing and has no natural place for a stopped request. One enum with a single open value and three final ones says it plainly.

Changing the delegate, or the signature of GetText, is something I rule out. I know the program has a caller that passes a lambda taking a success flag and a string, and a getter that implements the registration interface, and both must keep compiling. Everything new therefore sits on Listener as extra members: State, Value and Wait. A caller that ignores them sees the handle it has always had.

Value holds whatever string came with the result, and it is null while the request is pending or after it is stopped. On a failure I keep the string that was sent instead of blanking it, because the callback receives that same string along with false, and the two routes should not disagree. That means Value alone does not prove success, so its comment points the reader to State.

Take a request for the id "name" with default "Hero" and no callback, and suppose the getter answers with SendResult(true, "Ada"). Under the present lines IsActive is false before the answer and false after it, and "Ada" is lost because there is nothing to invoke. Under the new lines IsActive is true and State is Pending until the answer; then IsActive is false, State is Succeeded and Value is "Ada". If the same request is stopped first, the present Stop does nothing at all, while the new one sets Stopped, leaves Value null and calls DoStop.

Now the same request with a callback, stopped before any answer. Today func is cleared, DoStop runs, and the callback is never invoked. With the new lines that sequence holds, and State additionally reads Stopped. If a late SendResult(true, "Ada") still arrives, it has to leave things alone: the state must not slide from Stopped to Succeeded. SendResult therefore returns at once when the listener is no longer active. Today a late call is harmless only because func and owner have both been cleared; with a state to protect, an explicit check is needed.

Order matters inside SendResult. The state and the text have to be in place before the listener detaches from its owner and before the callback runs, so that a callback which looks at its own listener finds the finished outcome and not Pending. It also means that a Stop issued from within the callback finds an inactive listener and does nothing, which matches what happens now that func is cleared up front. I put the clearing of func, the new state and the text into one protected method, Finish, which hands back the callback to invoke. Stop and SendResult both go through it, so neither can forget a part.

Wait is a small iterator that yields null as long as IsActive is true. That fits how this kind of code is normally written in Unity: a coroutine starts the request, yields on StartCoroutine(listener.Wait()) and then reads State. A request that has already ended makes the iterator finish without yielding once. I choose a plain IEnumerator over a custom yield type because it depends on no particular engine version, and the only price is the System.Collections import. A stopped request ends the wait as well, so a coroutine cannot hang on something that was withdrawn.

One compatibility point remains. Since func is protected and the Listener constructor is protected too, a subclass elsewhere could in principle clear func itself and expect IsActive to drop. I think RealListener is probably the only subclass, but that still has to be checked. I keep func protected and under the same name, so such a class would still compile and would only need to call Finish. Likewise, a platform with no getter probably gives the caller no listener at all, and polling code has to allow for that just as present code does.

Several comments become false with this and need to follow. The opening description says that ending a request clears the callback, which is still true but no longer the whole story. The summary on Listener ties activity to the callback, the one on Stop explains the repeat protection through func, and the one on SendResult says a later call finds cleared fields. Each should speak of the state instead, and the remark in GetText is a good place to say that onDone may be null.

Tests should pin down each ending with and without a callback: the state, the text and IsActive after a success, after a failure and after Stop. They should confirm that a null-callback request is active right after it starts and that stopping it unregisters it from the getter. A result arriving after Stop must leave Stopped and a null Value, and a second result must not replace the first. I would also have a callback read its own listener's State, and step Wait by hand: true from MoveNext while pending, false once the request has ended.

@@ -2,9 +2,11 @@
  * Requests a text string asynchronously from a platform-specific ITextGetter, created by name
  * through the platform's input text class. Instance returns a TextInput system object wired to
  * that getter, or an inactive DummyInput when no getter is created. GetText registers a
- * RealListener with the getter, which later calls SendResult. Either SendResult or Stop clears the
- * callback and unregisters the listener, so the callback runs at most once.
+ * RealListener with the getter, which later calls SendResult. Either SendResult or Stop ends the
+ * request: it clears the callback and unregisters the listener, so the callback runs at most once.
+ * The listener keeps how the request ended, so a caller can also follow it without a callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TextInput : MonoBehaviour, ITextInput
@@ -12,12 +14,27 @@
     public delegate void OnGotStringFunc(bool success, string value);
 
     /// <summary>
-    /// Active until its callback is cleared by Stop or SendResult.
+    /// How far a request has come. Every state but Pending is final.
+    /// </summary>
+    public enum RequestState
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
+    /// Active until Stop or SendResult moves it out of Pending. The callback is optional: State,
+    /// Value and Wait are enough to follow the request.
     /// </summary>
     public class Listener
     {
         protected OnGotStringFunc func;
 
+        private RequestState state = RequestState.Pending;
+        private string result;
+
         protected Listener(OnGotStringFunc func)
         {
             this.func = func;
@@ -27,25 +44,69 @@
         {
             get
             {
-                return func != null;
-            }
-        }
-
-        protected virtual void DoStop()
-        {
-
-        }
-
-        /// <summary>
-        /// func is cleared first, so a repeated Stop, or a Stop after SendResult, skips DoStop.
-        /// </summary>
-        public void Stop()
+                return state == RequestState.Pending;
+            }
+        }
+
+        public RequestState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// The string that came with the result, the same one the callback gets. It can be set
+        /// after a failure too, so check State. Null while pending and after Stop.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// For use with StartCoroutine: runs until the request has ended, in whichever way.
+        /// </summary>
+        public IEnumerator Wait()
+        {
+            while (IsActive)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the request ended and returns the callback, which may be null.
+        /// </summary>
+        protected OnGotStringFunc Finish(RequestState endState, string endResult)
         {
             var curr = func;
             func = null;
-            
-            if (curr != null)
-            {
+
+            state = endState;
+            result = endResult;
+
+            return curr;
+        }
+
+        protected virtual void DoStop()
+        {
+
+        }
+
+        /// <summary>
+        /// The state changes first, so a repeated Stop, or a Stop after SendResult, skips DoStop.
+        /// The callback is dropped without being called.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsActive)
+            {
+                Finish(RequestState.Stopped, null);
                 DoStop();
             }
         }
@@ -61,12 +122,17 @@
 
         /// <summary>
         /// The listener unregisters before invoking the callback, so the callback runs already
-        /// detached. Any later call finds func and owner cleared and does nothing.
+        /// detached and can already read State and Value. Any call after the request has ended
+        /// does nothing, so the first outcome stays.
         /// </summary>
         public void SendResult(bool success, string value)
         {
-            var currFunc = func;
-            func = null;
+            if (!IsActive)
+            {
+                return;
+            }
+
+            var currFunc = Finish(success ? RequestState.Succeeded : RequestState.Failed, value);
 
             var currOwn = owner;
             owner = null;
@@ -149,7 +215,8 @@
 
     Listener ITextInput.GetText(string id, string defaultText, OnGotStringFunc onDone)
     {
-        // needs to be a real listener to be able to send the result asynchronously
+        // needs to be a real listener to be able to send the result asynchronously;
+        // onDone may be null, the caller then follows the request through the listener
         var listener = new RealListener(onDone, impl);
         impl.RegisterListener(listener, id, defaultText);
 
